When a menu is closed while its opening animation is still playing, or reopened while it is still closing, the end of the overtaken animation is still treated as a finished toggle. It can announce a closed menu as opened, or the reverse. Only the latest toggle should be reported, and the overtaken one should raise nothing.

Both completion handlers trust that the animation that just ended is the one that matters. OpenStoryboardCompleted clears isRunningStoryboard and calls OnOpened(currentToggleMode) unconditionally. CloseStoryboardCompleted clears the same flag, wipes the tooltip and calls OnClosed(currentToggleMode). Both read the mode when the animation ends, so a late completion also reports the mode of whichever toggle came last, not its own.

Take an open in Root mode followed by a close in Root mode before the first animation ends. Today the late open completion sets isRunningStoryboard to false although the close is probably still animating, then calls OnOpened(Root) on a menu whose IsOpen is false. With the check it returns at once, the flag keeps its value, and only the close reports. In the other direction, a close in Submenu mode overtaken by an open in Back mode currently ends in OnClosed(Back) on an open menu, which probably also detaches it from its parent. With the check, IsOpen is true and nothing happens.

IsOpen is enough to tell the two cases apart, provided it changes when a toggle starts and not when it ends; that is probably so, but it has to be confirmed. Stopping the overtaken storyboard is the alternative, but that could make the menu jump visually, so I prefer to ignore its completion. The check has to come before the flag is cleared, otherwise presses could be accepted again in the middle of the newer animation.

One consequence is that an overtaken close no longer wipes the tooltip, so a text set before the close can stay until something replaces it. That seems better than erasing a text the reopened menu has just set, and the comment there needs to say so. Tests should pin down that open then close yields no Opened from the late completion, that close then open yields no Closed, and that an undisturbed toggle still reports once with its mode.

@@ -373,6 +373,13 @@
 		/// <param name="e">Event data.</param>
 		private void OpenStoryboardCompleted(object sender, object e)
 		{
+			// The menu was closed while this animation was still running. The close reports its
+			// own end, and isRunningStoryboard belongs to it now.
+			if (!IsOpen)
+			{
+				return;
+			}
+
 			isRunningStoryboard = false;
 			OnOpened(currentToggleMode);
 		}
@@ -384,8 +391,16 @@
 		/// <param name="e">Event data.</param>
 		private void CloseStoryboardCompleted(object sender, object e)
 		{
+			// The menu was reopened while this animation was still running. The open reports its
+			// own end, and isRunningStoryboard belongs to it now.
+			if (IsOpen)
+			{
+				return;
+			}
+
 			isRunningStoryboard = false;
-			// The tooltip is cleared only after the close animation has finished.
+			// The tooltip is cleared only after the close animation has finished, and is left
+			// alone when the menu has been reopened in the meantime.
 			SetToolTip(null, null);
 
 			OnClosed(currentToggleMode);
